A handler that receives an ActiveRowEventArgs cannot reliably tell which emissions and users were selected. The answer may sit in the pairs, in EmissionIds or in EmissionId, depending on how the event was made. Emissions a context menu gathers without a matching pair never reach the handler, and a missing user or emission appears only as a bare -1.

Handlers need one dependable way to ask an event for its distinct emissions, its distinct users and the emissions of one user, with missing IDs recognisable and left out. Existing members must keep giving what they give today.

ActiveRowEventArgs is the object a row handler works from, and today it makes the handler do detective work. Emissions can live in three places: inside the user/emission pairs, in the public EmissionIds field, and in the EmissionId property. Which one is filled depends on who built the event. The comment on the field says as much: it stays null unless the List&lt;int&gt; constructor sets it. A handler serving more than one source has to know that history before it can read anything.

The context-menu path has a sharper problem. GetActiveRowEventArgs passes SelectedIds, PocketID and OrdersList to the constructor and sets AddOrderAutoArgs, and its own comment admits that EmissionIds is not passed on. For an emission that came in through AddUserEmissionPair this does little harm, because the pair carries it too. An emission that is in the menu's EmissionIds without a pair simply disappears on the way to the handler.

The third difficulty is the -1. AddUserEmissionPair turns a null user or a null emission into -1 inside the pair, and the number is written out twice in that one statement with no name. This is not a rare case: the helper that fills the arguments from portfolio rows passes null as the user every time. A handler that loops over the pairs and trusts UserID therefore meets user -1 in ordinary use, and must know the convention in order to skip it.

The real need, then, is for the event itself to answer the questions handlers have: which emissions, which users, and which emissions for a given user. I put those answers on ActiveRowEventArgs as GetSelectedEmissionIds, GetSelectedUserIds and GetEmissionIdsOfUser. Each builds a fresh list of distinct IDs, so a handler may sort or trim the result without disturbing the selection behind it.

The obvious shortcut for the lost emissions is to assign the menu's list to the public EmissionIds field of the event. I decide against it. That field is null today for every event from a context menu, and a handler probably exists somewhere that takes a non-null value as the sign of an emission-only event. Filling it could send such a handler down another branch. An internal property, MenuEmissionIds, carries the list instead, and only the new query reads it.

I also consider turning each stray emission into a pair with no user, which would need no extra property. That would change what ActiveRowData returns, and handlers that count pairs or act once per pair would see additional rows. The pair list is a record of what was selected as pairs, so I leave it exactly as it is and merge the sources only when somebody asks for the merged view.

For the placeholder, I name the value NoID on UserEmissionPair and keep it at -1. AddUserEmissionPair uses the name, so the pairs it makes have the same field values as before. Two small properties, HasUserID and HasEmissionID, let a handler that still walks the pairs ask the question directly. A constant is not an instance field, so the struct holds the same two integers as it does now.

A simple example is a menu whose EmissionIds holds only 5, with no pair. Under the present code the event arrives with an empty pair list, a null EmissionIds and an EmissionId of 0, so the 5 is nowhere to be found. Under the new code those three members read just the same, while GetSelectedEmissionIds returns a list with 5 in it and GetSelectedUserIds returns an empty list.

A fuller example adds the pairs (10, 5), (12, 7), (null, 7) and (3, null). The pair list holds (10, 5), (12, 7), (-1, 7) and (3, -1), both now and afterwards. Today a handler that collects the users by hand gets 10, 12, -1 and 3. With the new methods the users are 10, 12 and 3, the emissions are 5 and 7, and asking for user 12 gives 7. User 3 gives an empty list, since that row has no emission.

Order deserves a fixed rule, because a handler may load or display in the sequence it receives. The merged list takes the pairs first, then the menu's emissions, then the EmissionIds field, then EmissionId, and keeps the first occurrence of each. For an ordinary menu selection the second source mostly repeats the first, so the result follows the order in which the rows were added.

EmissionId needs a decision of its own, because an int property cannot say that it was never assigned. It reads 0 in that case, so I count it only when it differs from 0. A 0 that sits in a pair or in one of the lists is a different matter: somebody put it there, so it comes through unchanged. Only NoID is filtered everywhere, including when it has been placed directly in a list of emissions.

Null sources matter as well. The EmissionIds field is null in most events, MenuEmissionIds is null in any event that does not come from a menu, and the pair list may probably be null when a caller hands in null. Each query treats a null source as having nothing to contribute. Asking GetEmissionIdsOfUser for NoID is allowed and useful: it returns the emissions of the rows that have no user, which is 7 in the example above.

The queries read their sources when called, so they follow later changes to the shared lists, in keeping with the way the pairs and orders are already passed on by reference. Distinctness rests on a linear Contains, the same check AddUserEmissionPair uses for pairs. A grid selection is probably small enough for that, and it keeps first-seen order with no second collection. The file header and the comment in GetActiveRowEventArgs both describe what travels with the event, so both need to say where the menu's emissions go.

Tests should pin down the menu emission without a pair, the four-pair selection with its exact order, and an event built from a list of emissions alone. They should also check that the EmissionIds field is still null on an event from GetActiveRowEventArgs, that the pairs still hold -1 for a missing ID, and that altering a returned list leaves ActiveRowData untouched. An event with EmissionId set to 9 and nothing else should answer with just 9.

@@ -1,10 +1,11 @@
 /*
  * Gathers what a grid context-menu click selected and hands it to row handlers. ContextMenuArgs
  * builds up distinct emission IDs, user/emission pairs and orders as rows are added, then
- * GetActiveRowEventArgs packs the pairs, pocket ID, orders and auto-add settings into an
- * ActiveRowEventArgs. UserEmissionPair compares by field values, which is how duplicate selections
- * are skipped. The lists are passed on by reference, so the handler and the ContextMenuArgs share
- * the same list objects.
+ * GetActiveRowEventArgs packs the pairs, emission IDs, pocket ID, orders and auto-add settings into
+ * an ActiveRowEventArgs. UserEmissionPair compares by field values, which is how duplicate
+ * selections are skipped. The lists are passed on by reference, so the handler and the
+ * ContextMenuArgs share the same list objects. Handlers that only need to know which emissions or
+ * users were selected can ask the ActiveRowEventArgs, which builds a new list for each answer.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,7 @@
         public void AddUserEmissionPair(int? aUserID, int? aEmissionID)
         {
             if (aEmissionID.HasValue) AddEmission(aEmissionID.Value);
-            UserEmissionPair pair = new UserEmissionPair(aUserID.HasValue ? aUserID.Value : -1, aEmissionID.HasValue ? aEmissionID.Value : -1);
+            UserEmissionPair pair = new UserEmissionPair(aUserID ?? UserEmissionPair.NoID, aEmissionID ?? UserEmissionPair.NoID);
             // Contains uses the struct's Equals override, so a pair equal in both fields is
             // skipped.
             if (!mSelectedIds.Contains(pair))
@@ -122,10 +123,15 @@
 
         public ActiveRowEventArgs GetActiveRowEventArgs()
         {
-            // EmissionIds is not passed on, so it stays null in the result. The object initializer
-            // runs after the constructor and replaces the default AddOrderAutoArgs with this
-            // instance's own.
-            return new ActiveRowEventArgs(SelectedIds, PocketID, OrdersList){AddOrderAutoArgs = AddOrderAutoArgs};
+            // The public EmissionIds field stays null in the result. The emissions gathered here
+            // travel in MenuEmissionIds, where GetSelectedEmissionIds picks them up. The object
+            // initializer runs after the constructor and replaces the default AddOrderAutoArgs
+            // with this instance's own.
+            return new ActiveRowEventArgs(SelectedIds, PocketID, OrdersList)
+            {
+                AddOrderAutoArgs = AddOrderAutoArgs,
+                MenuEmissionIds = EmissionIds
+            };
         }
     }
 
@@ -140,9 +146,15 @@
         private List<OrderDetails> mOrdersList;
         private bool mEditOrders;
         /// <summary>
-        /// Public field that stays null unless the List&lt;int&gt; constructor sets it.
+        /// Public field that stays null unless the List&lt;int&gt; constructor sets it. To read
+        /// every emission of the event, call GetSelectedEmissionIds instead.
         /// </summary>
         public List<int> EmissionIds;
+        /// <summary>
+        /// Emissions gathered by a ContextMenuArgs, null for any other event. Kept apart from
+        /// EmissionIds so that field still reads null for context-menu events.
+        /// </summary>
+        internal List<int> MenuEmissionIds { get; set; }
         public int EmissionId { get; set; }
 
         /// <summary>
@@ -241,6 +253,61 @@
                 // Zero and negative pocket IDs both count as no pocket.
                 return mPocketId > 0;
             }
+        }
+
+        /// <summary>
+        /// Every distinct emission of the event, whichever way the event was built: those of the
+        /// pairs first, then the ones gathered by a context menu, then EmissionIds, then
+        /// EmissionId. Missing IDs are left out.
+        /// </summary>
+        public List<int> GetSelectedEmissionIds()
+        {
+            List<int> result = new List<int>();
+            if (mIds != null)
+                foreach (UserEmissionPair pair in mIds)
+                    AddDistinctID(result, pair.EmissionID);
+            if (MenuEmissionIds != null)
+                foreach (int id in MenuEmissionIds)
+                    AddDistinctID(result, id);
+            if (EmissionIds != null)
+                foreach (int id in EmissionIds)
+                    AddDistinctID(result, id);
+            // Zero is what EmissionId holds until somebody assigns it.
+            if (EmissionId != 0)
+                AddDistinctID(result, EmissionId);
+            return result;
+        }
+
+        /// <summary>
+        /// Every distinct user of the pairs, in selection order. Rows without a user are left out.
+        /// </summary>
+        public List<int> GetSelectedUserIds()
+        {
+            List<int> result = new List<int>();
+            if (mIds != null)
+                foreach (UserEmissionPair pair in mIds)
+                    AddDistinctID(result, pair.UserID);
+            return result;
+        }
+
+        /// <summary>
+        /// Distinct emissions paired with the given user. UserEmissionPair.NoID asks for the
+        /// emissions of rows that have no user.
+        /// </summary>
+        public List<int> GetEmissionIdsOfUser(int aUserID)
+        {
+            List<int> result = new List<int>();
+            if (mIds != null)
+                foreach (UserEmissionPair pair in mIds)
+                    if (pair.UserID == aUserID)
+                        AddDistinctID(result, pair.EmissionID);
+            return result;
+        }
+
+        private static void AddDistinctID(List<int> aTarget, int aID)
+        {
+            if (aID != UserEmissionPair.NoID && !aTarget.Contains(aID))
+                aTarget.Add(aID);
         }
     }
 
@@ -251,6 +318,21 @@
     {
         public int UserID;
         public int EmissionID;
+        /// <summary>
+        /// Stands in UserID or EmissionID when the selected row has no such ID.
+        /// </summary>
+        public const int NoID = -1;
+
+        public bool HasUserID
+        {
+            get { return UserID != NoID; }
+        }
+
+        public bool HasEmissionID
+        {
+            get { return EmissionID != NoID; }
+        }
+
         public UserEmissionPair(int aUserID, int aEmissionID)
         {
             UserID = aUserID;
